The country search repeats its filtering, ordering and grouping code in the search button and lost-focus handlers, so a change to one can silently miss the other. Keep that logic in one place, with the same groups, focus behaviour and exceptions as today.

SearchBar_Unfocused carries its own complete copy of the search: it casts the sender, trims the text, filters or restores the countries, groups them by upper-cased first letter and drops focus. Its comment promises the same result as the search button handler, but only matching text upholds that promise. The branch that restores the full list in SearchBar_SearchButtonPressed is spelled out inline as well, although the class has GetItems for building the groups from the whole list.

I make the lost-focus handler call SearchBar_SearchButtonPressed with the same sender and event args. FocusEventArgs derives from EventArgs, so the argument fits, and both public signatures stay as they are for whatever wires them up. A third method shared by both handlers would also work, but it adds a name and moves more code for no extra gain, since the comment already defines one handler in terms of the other. The restore branch becomes a call to GetItems. That relies on GetItems ordering by Country_Name and grouping by the same key, which is worth confirming side by side.

Take France, Japan and Peru. When focus leaves with "an" in the bar, the present lines keep France and Japan under F and J; through the button handler the outcome is the same two groups. With only spaces, the trimmed text is empty, so today the second branch restores F, J and P, and GetItems now yields those three. If countries is null, neither branch runs and the bar only loses focus, so GetItems is never reached with a null list.

The try and catch in the lost-focus handler can go because the catch merely rethrows; a bad cast or an empty Country_Name still surfaces to the caller. A test should drive both handlers with matching, blank and null text and compare group keys, their order and their members, and should also cover the null list.

@@ -84,9 +84,7 @@
                 }
                 else if (countries != null)
                 {
-                    groupedCountries = new ObservableCollection<Grouping<string, Country>>(
-                    countries.OrderBy(c => c.Country_Name).GroupBy(c => c.Country_Name.Substring(0, 1).ToUpper()).Select(
-                    g => new Grouping<string, Country>(g.Key, g)));
+                    GetItems();
                 }
 
                 // Focus is dropped after either branch, even when the list is null and nothing was
@@ -103,31 +101,7 @@
         {
             // Gives the same result as the search button handler, so the groups match whichever
             // way the user finishes typing.
-            try
-            {
-                SearchBar searchBar = (SearchBar)sender;
-                string searchText = searchBar.Text?.Trim();
-
-                if (countries != null && searchText != null && searchText != "")
-                {
-                    groupedCountries = new ObservableCollection<Grouping<string, Country>>(
-                    countries.Where(data => data.Country_Name.ToLower().Contains(searchText.ToLower())).
-                    OrderBy(c => c.Country_Name).GroupBy(c => c.Country_Name.Substring(0, 1).ToUpper()).Select(
-                    g => new Grouping<string, Country>(g.Key, g)));
-                }
-                else if (countries != null)
-                {
-                    groupedCountries = new ObservableCollection<Grouping<string, Country>>(
-                    countries.OrderBy(c => c.Country_Name).GroupBy(c => c.Country_Name.Substring(0, 1).ToUpper()).Select(
-                    g => new Grouping<string, Country>(g.Key, g)));
-                }
-
-                searchBar.Unfocus();
-            }
-            catch
-            {
-                throw;
-            }
+            SearchBar_SearchButtonPressed(sender, e);
         }
     }
 }
